Once played, MoveUIElementBackAndForthAlpha keeps moving until something calls Stop, so a hint that should nudge a few times needs an outside timer that guesses when the element is back at its start. Let the move settings say how many round trips to make. After the last one the element should rest at its start position and stop as if Stop had been called, with the usual fade-out and callbacks. A later Play starts a fresh full count with a forth leg. Leaving the number at zero or below keeps today's endless movement.

The movement has no end of its own. Whenever `m_tweenMove.Update()` returns false, the present code flips `m_forth` and immediately starts a tween the other way: to `TargetPosition` on a forth leg, to `m_origPosition` on a back leg. Nothing in that branch asks whether the element has moved enough, and `MoveSettings` has nothing to say so. The only way out is a call from elsewhere.

An outside caller can do this only awkwardly. To stop after two trips it has to add up four times `MoveTimeS` plus the delay, and the delay applies to every back leg or only to the first, depending on `ShouldApplyDelayOnlyTheFirstTime`. Even a correct sum can miss the frame on which the leg ends, and by then the next forth leg is already carrying the element away. The class sees that moment exactly, so the count belongs here.

I put the number in `MoveSettings` as `RoundTrips`, next to the delay, because it describes the movement and is tuned with it. The struct is serializable, so data saved without the field should load as 0, and 0 has to mean no limit. Negative values get the same meaning, since the check is simply for a count above zero. The constructor takes it as a last optional parameter defaulting to 0, so source that passes today's arguments still compiles and still gets endless movement.

I count round trips and not legs. An odd number of legs would leave the element at its target, and the next run would then have to begin with a back leg or a jump. A whole trip always ends at `m_origPosition`, which is also where `_Reset` places the element. The natural instant to count is therefore the end of a back leg, when `m_forth` is still false because the flip has not happened yet.

That makes order matter. If I flipped first, as the branch does now, I would have to read the flag inverted and would already be starting a tween I do not want. So the end of a leg goes to `_OnLegFinished`, which looks at the leg that has just ended and then decides whether another follows. The flip and the two `TweenPos` calls move into `_StartNextLeg` with the same arguments, including the clearing of `m_moveDelay` after a back leg starts.

Take `RoundTrips` at 2. Under the present lines there is no such number, and the legs run forth, back, forth, back, forth and so on. Under the new lines Play loads `m_roundTripsLeft` with 2. The first forth leg ends with `m_forth` true, so nothing is counted. The first back leg ends and leaves 1, so another forth leg starts. The second back leg leaves 0, and no fifth leg begins. With `RoundTrips` at 0 the count is never above zero, so every finished leg goes straight to `_StartNextLeg`, as now.

At the end of the last trip I call the class's own `Stop` and do not clear `m_isRunning` directly. `Stop` is probably where the fade-out begins, and `_OnStopped` is where `StopCallback` runs, so a run that ends by itself should look to listeners just like one that was stopped. A separate finished event would force every user of the component to listen in two places for the same fact.

Fading takes time, though, and Update keeps running during it. Without more state, the next frame would call `Update` on a move tween that has already finished, and whatever it returned, the element might set off again while fading. `m_isHolding` prevents that. It is set before `Stop` is called, and Update returns ahead of the move tween while it is set. Setting it first matters because `Stop` probably runs Update itself, as Play does in its last line.

The call to `Stop` needs a guard. The branch just above the move code can call `_OnStopped` and then fall through to the move tween in the same frame. If an outside stop finishes on the very frame the last back leg ends, an unconditional `Stop` would probably set the component running again and announce a second stop. So I call it only while `m_shouldPlay` is true. A run that is already stopping just goes into the hold and lets its fade finish.

Play has to undo the hold. It already reloads `m_moveDelay` so that the delay applies again after a restart, and the count is reloaded beside it for the same reason. If the element is holding, Play clears the flag and calls `_StartNextLeg`. The last leg was a back leg, so `m_forth` flips to true and the element heads for the target. I prefer this to dropping the flag and letting Update poll the finished tween, since I would have to check that `Tween` keeps returning false once it has ended.

A run stopped partway is a different matter. Play does not touch the move tween unless the hold is set, so the interrupted leg carries on from where it was. The count is still fresh, which means a back leg already under way counts as the first trip when it gets home. I could reset the position in such a case, but that would change how every restart looks today, and nobody needs it for a limit. The comment on the field says that trips are counted as back legs arrive.

`_Reset` also has to clear the hold. It puts the element back at `m_origPosition`, sets `m_forth` to true and prepares a forth tween. If the flag survived that, the next Play would call `_StartNextLeg`, flip `m_forth` to false and send the element on a back leg from its start to its start. Clearing it there keeps the flag and the prepared tween in agreement. The count needs no attention in `_Reset`, because Play loads it before it is used.

Callbacks may call Play again from inside the ending, and that works. By then the hold is set and the count is spent, so Play reloads the count, starts a forth leg and carries on. When control comes back to `_OnLegFinished` it returns right after `Stop`, so it cannot start a second leg on top of the one Play began. `_StartNextLeg` is reached only when the run really goes on.

A test should pin down that a count of 2 ends at the start position after two back legs, that `StopCallback` fires once, and that the position does not change during the fade-out. It should then call Play and see a forth leg and two more full trips. Further cases are a count of 0 and a negative one that never end, an outside stop that finishes as the last leg does and still fires the callback once, and a disable during the hold followed by a normal forth leg. The opening comment gains a sentence on the limit.

@@ -4,7 +4,8 @@
  * m_isRunning and m_shouldPlay flags that Play and Stop set. MoveAlphaMode adds a factor taken
  * from the move's progress, a delay can hold the back leg, and Stop can queue one-shot callbacks
  * alongside the persistent StopCallback. The applied alpha is the tweened value times
- * OverrideAlpha times that move factor.
+ * OverrideAlpha times that move factor. RoundTrips can limit the run: after the last back leg the
+ * element holds at its start position and stops by itself, as if Stop had been called.
  */
 using UnityEngine;
 
@@ -64,8 +65,14 @@
 		/// </summary>
 		public float DelayTimeS;
 		public bool ShouldApplyDelayOnlyTheFirstTime;
-
-		public MoveSettings(Vector2 targetPosition, Transitions.Type transitionTypeForth, Transitions.Type transitionTypeBack, float moveTimeS, float delayTimeS=0, bool shouldApplyDelayOnlyTheFirstTime=true)
+		/// <summary>
+		/// Number of round trips to make after Play, each counted when a back leg arrives at the
+		/// start position. After the last one the element stops by itself. 0 or less means no
+		/// limit.
+		/// </summary>
+		public int RoundTrips;
+
+		public MoveSettings(Vector2 targetPosition, Transitions.Type transitionTypeForth, Transitions.Type transitionTypeBack, float moveTimeS, float delayTimeS=0, bool shouldApplyDelayOnlyTheFirstTime=true, int roundTrips=0)
 		{
 			TargetPosition = targetPosition;
 			TransitionTypeForth = transitionTypeForth;
@@ -73,6 +80,7 @@
 			MoveTimeS = moveTimeS;
 			DelayTimeS = delayTimeS;
 			ShouldApplyDelayOnlyTheFirstTime = shouldApplyDelayOnlyTheFirstTime;
+			RoundTrips = roundTrips;
 		}
 	}
 	
@@ -90,6 +98,10 @@
 	private bool m_shouldPlay;
 	private bool m_forth;
 	private float m_moveDelay;
+	// Back legs still to finish before the run ends; 0 or less when there is no limit.
+	private int m_roundTripsLeft;
+	// Set once the last round trip is done: the element rests at its start until Play or _Reset.
+	private bool m_isHolding;
 
 	private float m_alpha = 1;
 	private float m_overrideAlpha = 1;
@@ -187,23 +199,14 @@
 			{
 				_OnStopped();
 			}
+			if (m_isHolding)
+			{
+				// All round trips are done; only the fade-out above still has work to do.
+				return;
+			}
 			if (!m_tweenMove.Update())
 			{
-				m_forth = !m_forth;
-				if (m_forth)
-				{
-					m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS, 0, true);
-				}
-				else
-				{
-					// Only the back leg gets m_moveDelay. When the flag is set, the delay is
-					// cleared after the first back leg until Play reloads it.
-					m_tweenMove.TweenPos(m_origPosition, m_moveSettings.TransitionTypeBack, m_moveSettings.MoveTimeS, m_moveDelay, true);
-					if (m_moveSettings.ShouldApplyDelayOnlyTheFirstTime)
-					{
-						m_moveDelay = 0f;
-					}
-				}
+				_OnLegFinished();
 			}
 			else
 			{
@@ -253,6 +256,14 @@
 		}
 		// Reloaded on each Play so that the back-leg delay applies again after a restart.
 		m_moveDelay = m_moveSettings.DelayTimeS;
+		// The round trips are counted afresh as well.
+		m_roundTripsLeft = m_moveSettings.RoundTrips;
+		if (m_isHolding)
+		{
+			// The last run ended with a back leg, so the next leg is a forth one.
+			m_isHolding = false;
+			_StartNextLeg();
+		}
 		this.Update();
 	}
 
@@ -292,7 +303,50 @@
 		this._UpdateAlpha(m_fadeSettings.ShouldFadeIn ? 0f : m_fadeSettings.TargetAlpha);
 		m_rectTransform.anchoredPosition = this.m_origPosition;
 		m_forth = true;
+		m_isHolding = false;
 		m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS, 0, false);
+	}
+
+	private void _OnLegFinished()
+	{
+		// m_forth still describes the leg that has just ended, so a false value here means that
+		// the element is back at its start and a round trip is complete.
+		if (!m_forth && m_roundTripsLeft > 0)
+		{
+			m_roundTripsLeft--;
+			if (m_roundTripsLeft == 0)
+			{
+				// Set before Stop, so that no update during the fade-out moves the element.
+				m_isHolding = true;
+				// A run that is already stopping, or has stopped in this very update, must not
+				// be stopped a second time.
+				if (m_shouldPlay)
+				{
+					Stop();
+				}
+				return;
+			}
+		}
+		_StartNextLeg();
+	}
+
+	private void _StartNextLeg()
+	{
+		m_forth = !m_forth;
+		if (m_forth)
+		{
+			m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS, 0, true);
+		}
+		else
+		{
+			// Only the back leg gets m_moveDelay. When the flag is set, the delay is cleared
+			// after the first back leg until Play reloads it.
+			m_tweenMove.TweenPos(m_origPosition, m_moveSettings.TransitionTypeBack, m_moveSettings.MoveTimeS, m_moveDelay, true);
+			if (m_moveSettings.ShouldApplyDelayOnlyTheFirstTime)
+			{
+				m_moveDelay = 0f;
+			}
+		}
 	}
 
 	private void _OnStopped()
